When the create-group dialog is saved with an empty name, the state announces an error for ExternalGroupName, but HasErrors stays false. Anything that consults HasErrors first concludes that all is well, so the user may see no reason why nothing was saved. Once a name is typed, nothing announces that the error is gone either.

HasErrors, ErrorsChanged and GetErrors should always agree. An untouched dialog should report no error. After the first save attempt, the error should appear and disappear as the name changes. Which names are accepted must stay the same.

The class implements INotifyDataErrorInfo, and that interface has three parts that only make sense together: a flag saying whether there are errors, an event saying that the errors of a property have changed, and a method returning them. Here the three disagree. Validate raises ErrorsChanged for an empty name, GetErrors returns a message for an empty name, and HasErrors is a plain property over a field that Validate leaves alone. The comment in Validate even says so outright.

That matters because the window makes this object its own DataContext, so the main listener is probably the WPF binding engine. As far as I know, when ErrorsChanged arrives, the engine looks at HasErrors before it asks for the messages, and treats false as "no errors". If so, the event fires, the flag says there is nothing to fetch, and the text box gets no error mark. Even if some listener skips the flag, the interface promises a truthful one, so the defect does not depend on that detail.

There is a second half to the problem. ErrorsChanged is raised only inside the branch for an empty name. When the user then types a proper name, the setter just stores it, and the next Validate returns true without raising anything. A listener that did pick up the error is never told that it has gone. Setting HasErrors to true in the failing branch alone would therefore make things worse in one respect: the flag would get stuck at true, with no path back.

Take the sequence where the name is null, a save is tried, and then the name becomes "Partners". Today Validate returns false and raises ErrorsChanged once while HasErrors reads false; setting "Partners" raises no ErrorsChanged; the second Validate returns true in silence. With the new lines the first Validate returns false, HasErrors is true by the time ErrorsChanged is raised, and GetErrors yields one message. Setting "Partners" turns HasErrors back to false and raises ErrorsChanged once more, after which GetErrors yields an empty list. The second Validate returns true and raises nothing.

The question is when the error should begin to exist. GetErrors currently computes its answer from the name, so it reports an error for a freshly opened dialog in which nobody has typed yet. Making HasErrors equally eager would agree with that, but it would greet the user with a red box. The event today fires only on validation, which shows the intent: complain when a save is tried. So I record the outcome of the check and let GetErrors answer from that record. Before the first check it returns an empty list even for an empty name, which is a deliberate difference for anyone calling it directly.

After the first check, the error should follow the name. I considered only clearing it when a name arrives and waiting for the next save to complain again. That is slightly less code, but if the user types "Partners" and then deletes it, GetErrors would go quiet about an empty name that it reports today. A small flag, _isExternalGroupNameChecked, set in Validate and consulted by the ExternalGroupName setter, covers both directions: typing withdraws the error and emptying the box brings it back.

Both Validate and the setter need the same steps, so they belong in one private method, UpdateExternalGroupNameError. It notes whether there was an error, applies the check, writes HasErrors, and raises ErrorsChanged if there was an error before or there is one now. Writing HasErrors ahead of the event is the essential part of the order, because a handler that reads the flag synchronously must already find the new value. The setter likewise stores the value before it calls the method, otherwise the check would judge the previous name.

The raising rule is deliberately not limited to transitions. Today every failed validation raises the event, so pressing save twice on an empty name raises it twice, and I keep that in case something relies on the repeat to draw attention to the field again. The only additional raises come from changes to the name: when an error goes away, when it returns, or when one empty value replaces another. Ordinary typing in a name that is already valid raises nothing, so there is no stream of events per keystroke.

I keep the per-name result in its own field instead of using HasErrors as the record. HasErrors has a public setter that I do not want to remove, since other code may assign it, and GetErrors should not start claiming a missing name because someone set the general flag. The price is that an outside assignment is overwritten at the next check of the name. With ExternalGroupName the only property that can yield errors here, that seems the right outcome.

The acceptance rule itself does not move. Null and "" fail, and a single space passes, exactly as the existing comment says; the comment travels with the condition into the new method. Whether a name of spaces ought to be accepted is a separate decision, and so is the wording of the message, which I leave as it is. GetErrors still returns an empty list for any other property name, including null, and still builds a fresh list on every call, so a caller holding an earlier list does not see it change underneath.

Validate and GetErrors are virtual, so derived classes are worth a thought. An override that calls the base Validate gets the new behaviour. One that replaces it entirely without calling base would never start the check, and the base GetErrors would then stay empty. I doubt such a class exists for so specific a dialog, but a search for subclasses is still to be done before this goes in. The constructor and all public members keep their shape, so the window that builds this state with itself and the recipients needs no change.

The class also carries two change-notification attributes, and the rewritten setter has to live with both. The getter still returns the backing field directly, so the analysis of what the property depends on should stay simple. If the woven code skips a setter call when the value is the same, nothing is lost, since an unchanged name cannot change the outcome of the check. HasErrors is assigned through its property and not through the field, so a binding on it should be notified in the usual way.

A test should pin down the agreement between the three members. On a new state with no name, HasErrors is false and GetErrors for ExternalGroupName is empty. After Validate, a handler on ErrorsChanged should read HasErrors as true from inside the event, which guards the order. Then "Partners" should clear everything with exactly one further event, and "" should bring the error back without another call to Validate. A last case checks that " " still validates. The header comment also describes how an empty name is reported, so it has to mention HasErrors and the repeated check.

@@ -2,8 +2,9 @@
  * View-model state for a dialog that creates an external recipient group from a name and a given
  * recipient array. The save command checks that the name is not empty, asks the share SOAP handler
  * to create the group, stores the returned id and sets OkTrigger. The cancel command only sets
- * CancelTrigger. IsLoading is true during the server call. An empty name is reported through
- * ErrorsChanged and GetErrors.
+ * CancelTrigger. IsLoading is true during the server call. The name is checked when a save is
+ * tried and, from then on, whenever it changes. An empty name is reported through HasErrors,
+ * ErrorsChanged and GetErrors, and the report is withdrawn as soon as a name is given.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,29 @@
         private ICommand _saveCommand;
         private IView _view;
         private bool _hasErrors;
+        // False until the first validation, so that an untouched dialog shows no error.
+        private bool _isExternalGroupNameChecked;
+        // Result of the last name check. Kept apart from HasErrors, which has a public setter.
+        private bool _hasExternalGroupNameError;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public bool IsLoading { get => _isLoading; set => _isLoading = value; }
-        public string ExternalGroupName { get => _externalGroupName; set => _externalGroupName = value; }
+        /// <summary>
+        /// Name of the new group. After the first validation every change is checked again, so the
+        /// reported error follows the name.
+        /// </summary>
+        public string ExternalGroupName
+        {
+            get => _externalGroupName;
+            set
+            {
+                _externalGroupName = value;
+                if (_isExternalGroupNameChecked)
+                {
+                    UpdateExternalGroupNameError();
+                }
+            }
+        }
         public ExternalRecipient[] ExternalRecipients { get => _externalRecipients; set => _externalRecipients = value; }
         public bool CloseTrigger { get => _closeTrigger; set => _closeTrigger = value; }
         public bool OkTrigger { get => _okTrigger; set => _okTrigger = value; }
@@ -48,6 +68,10 @@
         public ICommand CancelDialogCommand { get => _cancelDialogCommand; private set => _cancelDialogCommand = value; }
         public ICommand SaveCommand { get => _saveCommand; private set => _saveCommand = value; }
         public IView View { get => _view; private set => _view = value; }
+        /// <summary>
+        /// True while the last check of ExternalGroupName has failed. Each check overwrites the
+        /// value, and it is up to date before ErrorsChanged is raised.
+        /// </summary>
         public bool HasErrors { get => _hasErrors; set => _hasErrors = value; }
         /// <summary>
         /// Alias of IsLoading, so both property names read and write the same field.
@@ -92,18 +116,11 @@
 
         public virtual bool Validate()
         {
-            var isValid = true;
+            // From the first validation on, the ExternalGroupName setter repeats the check.
+            _isExternalGroupNameChecked = true;
+            UpdateExternalGroupNameError();
 
-            // Null and "" both fail; a whitespace-only name such as " " passes.
-            if (string.IsNullOrEmpty(ExternalGroupName))
-            {
-                isValid = false;
-                // Raised on every failed validation, so the view can query GetErrors for this
-                // property. HasErrors is not changed here.
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ExternalGroupName)));
-            }
-
-            return isValid;
+            return !_hasExternalGroupNameError;
         }
 
         public virtual IEnumerable GetErrors(string propertyName)
@@ -111,14 +128,37 @@
             var errors = new List<string>();
 
             // Only ExternalGroupName can yield errors. Any other property name, including null,
-            // gets an empty list.
+            // gets an empty list. The recorded result is used instead of the name itself, so an
+            // empty name yields no error before the first validation.
             if (nameof(ExternalGroupName).Equals(propertyName) &&
-                string.IsNullOrEmpty(ExternalGroupName))
+                _hasExternalGroupNameError)
             {
                 errors.Add(LocaleStrings.Instance.StringNoRecipients);
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Checks the name, records the result and announces it to the view.
+        /// </summary>
+        private void UpdateExternalGroupNameError()
+        {
+            var hadError = _hasExternalGroupNameError;
+
+            // Null and "" both fail; a whitespace-only name such as " " passes.
+            _hasExternalGroupNameError = string.IsNullOrEmpty(ExternalGroupName);
+
+            // Set before the event is raised, because a listener may read HasErrors first and
+            // not query GetErrors while it is false.
+            HasErrors = _hasExternalGroupNameError;
+
+            // Raised on every failed check, and once more when the error goes away. A name that
+            // was valid before and still is raises nothing.
+            if (hadError || _hasExternalGroupNameError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ExternalGroupName)));
+            }
         }
 
         /// <summary>
